Tank pressure readings that cannot be real, either negative or at or above the maximum tank pressure in the selected unit, are still plotted on the XCCR dilution and oxygen lines. A single sensor glitch therefore draws a spike off the chart, even though the axis peak already ignores high readings.

Leave such readings out of the plotted data and end the line segment there, so that the good stretches on either side stay separate. Valid readings, zero included, must plot as they do today. A tank with nothing but impossible readings should end up with no points.

AddSamplePoint converts the raw reading to the chosen tank unit and then stores it unconditionally, once in CurrentPressureSet and once in the series' own Points. The only place that doubts a reading is the peak check, which requires tankPressure to be below MaxTankPressure before it raises MaxPressure. So the code already knows that such a figure is not credible, but uses that knowledge only for the peak and plots the point anyway. A negative figure fares no better: it can never raise a peak that starts from zero, yet it is stored like any other.

The structure for doing this properly is half there. ValidDataPointSets is a list of point lists, which only makes sense if a line can consist of several stretches. Today CompleteAxes puts the single working set into it at the end, so there is never more than one stretch per pass, however bad the data in the middle is. An impossible reading is the natural point at which to close one stretch and begin another.

I make the range check the first thing after conversion. A figure below 0, or at or above MaxTankPressure, closes the current segment and returns before anything is stored. Everything past that point is valid, so the peak check only needs to compare against MaxPressure. The upper bound keeps its present meaning: exactly 7000 is already refused by the peak check and is now refused for plotting too. Zero stays valid, because an empty or closed tank can honestly read zero and it is plotted today.

Take converted readings of 3000, 7200 and 4500 for one tank. Under the present lines all three points go into one set and into Points, and the peak is 4500, so the line climbs to 7200, above the peak. Under the new lines 3000 forms one segment, 7200 closes it and is dropped, and 4500 forms a second segment; the peak is still 4500. With 3000, -10 and 2900, today gives one set of three points with a dip below zero; afterwards there are two segments of one point each, and the peak is 3000 both ways.

Closing a segment has to do more than add the list to ValidDataPointSets. If the same list object kept collecting, later points would land in the segment already closed, so the working set is replaced with a fresh list at that moment. An empty working set is skipped, so several bad readings in a row, or a bad first reading, produce no empty segments. I put this on TankInfo because it concerns only that tank's lists, and CompleteAxes then uses it for both tanks in place of its two copies of the count check. As a side effect, completing twice no longer adds the same set a second time. It also means Clear no longer reaches into segments that were already closed, so its comment has to change.

I considered clamping bad readings to the limit, or holding the previous value. Both invent pressures the sensor never reported, and clamping would still draw a spike. Dropping the point without ending the segment would join the neighbours with a straight line across a time when nothing is known. I also keep the comparison on the converted figure, as the existing cap does. The limit is therefore looser in a unit with smaller numbers, such as bar, but changing its unit would rest on what unit the raw reading has, and that is a separate question.

Points now has fewer entries than there are samples when some are bad. Any code that matches Points to samples by index would need checking, and so does whether the series draws from ValidDataPointSets, which it probably does, rather than from Points. A tank with only bad readings ends with no points, so anything that counts Points to decide whether the graph is in use will probably treat it as unused. The model factory builds this class with no arguments and looks it up under "XCCR", and neither is affected.

A test should pin the boundaries: 0 and 6999 are kept, while -1 and 7000 are dropped. It should also cover a glitch in the middle giving two segments, glitches at the start, at the end and back to back giving no empty ones, and a glitch in one tank leaving the other tank's segment whole. A lone good reading between two bad ones becomes a segment of one point, which may draw nothing visible; I accept that, since the value itself is still kept.

@@ -4,7 +4,8 @@
  * lives in one static PressureData, so every instance reads and writes the same two tanks. The
  * code expects this order: Init first, then AssembleSeries before any AddSample, with CompleteAxes
  * and AssembleAxis after the last sample. AddSample appends one converted point per tank and
- * tracks the peak pressure. CompleteAxes hands the collected point sets to the series, and
+ * tracks the peak pressure; a reading outside the valid range is left out and ends that tank's
+ * current line segment. CompleteAxes hands the collected segments to the series, and
  * AssembleAxis sizes the axis from that peak.
  */
 using Assets.OxyPlot.Scripts.VectrocityOxyplot.Series;
@@ -91,8 +92,18 @@
         private static void AddSamplePoint(TankInfo tank, float interval, int sensorPressure)
         {
             // The raw reading is converted to the chosen tank unit before it is stored and before
-            // the peak check, so the 7000 cap applies to the converted figure.
+            // the range check, so the 7000 cap applies to the converted figure.
             float tankPressure = UnitConverter.ConvertTankUnits(sensorPressure, Settings.TankUnit);
+
+            if (tankPressure < 0 || tankPressure >= MaxTankPressure)
+            {
+                // No tank can hold this pressure, so the reading is a sensor fault. It is not
+                // plotted, and the segment ends here so the line does not bridge the gap; for
+                // example, samples 3000, 7200 and 4500 give two segments and a peak of 4500.
+                tank.CloseSegment();
+                return;
+            }
+
             tank.CurrentPressureSet.Add(new DataPoint(interval, tankPressure));
 
             // The same point goes into the working set and straight into the series, so the series
@@ -100,11 +111,8 @@
             tank.Series.Points.Add(new DataPoint(interval, tankPressure));
 
             // Determine max pressure    
-            if (tankPressure > _data.MaxPressure && tankPressure < MaxTankPressure)
-            {
-                // Readings at or above MaxTankPressure are still plotted but do not set the axis
-                // range; for example, samples 3000, 7200 and 4500 give a peak of 4500, and the
-                // 7200 point lies above the axis maximum.
+            if (tankPressure > _data.MaxPressure)
+            {
                 _data.MaxPressure = tankPressure;
             }
         }
@@ -112,20 +120,13 @@
         public void CompleteAxes(DiveLogContextModel context)
         {
             // Tank0
-            if (_data.Tank0Info.CurrentPressureSet.Count > 0)
-            {
-                // The working set is added as the same list object, becoming the last valid
-                // segment; an empty set is skipped so no empty segment is passed on.
-                _data.Tank0Info.ValidDataPointSets.Add(_data.Tank0Info.CurrentPressureSet);
-            }
+            // Whatever was collected since the last invalid reading becomes the last segment.
+            _data.Tank0Info.CloseSegment();
             _data.Tank0Info.Series.AiMessagePoints = _data.Tank0Info.AiMessagePoints;
             _data.Tank0Info.Series.ValidDataPointSets = _data.Tank0Info.ValidDataPointSets;
                         
             // Tank1
-            if (_data.Tank1Info.CurrentPressureSet.Count > 0)
-            {
-                _data.Tank1Info.ValidDataPointSets.Add(_data.Tank1Info.CurrentPressureSet);
-            }
+            _data.Tank1Info.CloseSegment();
             _data.Tank1Info.Series.AiMessagePoints = _data.Tank1Info.AiMessagePoints;
             _data.Tank1Info.Series.ValidDataPointSets = _data.Tank1Info.ValidDataPointSets;
         }
@@ -205,8 +206,22 @@
             public AiLineSeries Series;
 
             /// <summary>
-            /// The lists are emptied in place rather than replaced, so a CurrentPressureSet that an
-            /// earlier CompleteAxes put inside ValidDataPointSets is emptied too.
+            /// Ends the current line segment. The working set moves into ValidDataPointSets and a
+            /// new list takes its place, so later points cannot join the closed segment. An empty
+            /// working set is skipped, so no empty segment is passed on.
+            /// </summary>
+            public void CloseSegment()
+            {
+                if (CurrentPressureSet.Count > 0)
+                {
+                    ValidDataPointSets.Add(CurrentPressureSet);
+                    CurrentPressureSet = new List<DataPoint>();
+                }
+            }
+
+            /// <summary>
+            /// The lists are emptied in place rather than replaced. Segments that were already
+            /// closed are dropped from ValidDataPointSets but keep their own points.
             /// </summary>
             public void Clear()
             {
